When sending the diagnostic logs fails, the dialog shows only the message of the exception that reached us. If that exception merely wraps another one, the user reads something generic and the real reason is lost. The failure dialog should also give the underlying cause when it says something different. Failures without a separate cause should look exactly as they do now.

The catch block fills the dialog body with three elements: the translated failure text, a null that is probably rendered as a blank line, and e.Message. That last element is meant to tell the user why the send failed, but it only looks at the outermost exception. Sending logs most likely goes over the network, and network code commonly wraps the useful error in a general one. In that case the dialog technically gives a reason, yet not one that the user or a support person can act on.

I keep the outer message where it is and add the message of the root exception after it, using GetBaseException, which follows the inner exceptions down to the innermost one. Replacing e.Message with the root message would be shorter, but the outer text often says which step failed, and the root text alone can be too low-level. Listing every message in the chain is the other option. I decide against it because the chain can be any length and this is a message box; outer plus root keeps the body at four elements at most. The choice of elements goes into a small private helper, so the catch block stays as easy to read as it is today.

Two cases must not produce an extra element. When there is no inner exception, GetBaseException returns the same exception, so the messages are equal and the body stays as it is. When a wrapper simply copies the message of what it wraps, the texts are also equal and repeating them would only look like a mistake. Comparing the messages rather than the exception objects covers both. A root exception with an empty message is skipped too, since it would add a line with nothing on it.

Take an exception whose message is "An error occurred while sending the request." with an inner one saying "The remote name could not be resolved". Today the body is the failure text, null and the first sentence, and the name resolution problem never appears. With the change the body has a fourth element holding the second sentence. For a plain exception with the message "Timed out" and nothing inside it, the body is the failure text, null and "Timed out", both before and after.

Tests should pin down the body handed to ShowDialog for a nested exception, for a plain one, for a wrapper with the same text as its cause, and for a cause with an empty message. A chain of three is worth adding, to show that the middle message is left out on purpose. The title, the button label and the release of SenderLock in the finally block are not affected. MessageBody already receives a string array of several elements, so a fourth should probably display without trouble, but how the dialog lays it out on a small screen still has to be checked.

@@ -51,9 +51,9 @@
                     IErrorDisplayer errorDisplayer = Cirrious.CrossCore.Mvx.Resolve<IErrorDisplayer>();
                     MessageBoxInfo messageBox = new MessageBoxInfo();
                     messageBox.MessageTitle = Translation.C_SendLogsTitle;
-                    // The exception's message is the last element of the body, so the user sees
-                    // why the send failed.
-                    messageBox.MessageBody = new string[] { Translation.C_SendLogsFailedBody, null, e.Message };
+                    // The body ends with the exception's message and, when it differs, that of the
+                    // underlying cause, so the user sees why the send failed.
+                    messageBox.MessageBody = GetFailureBody(e);
                     messageBox.PositiveButtonLabel = Translation.C_OkButton;
                     errorDisplayer.ShowDialog(messageBox);
                 }
@@ -65,5 +65,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the dialog body for a failed send.
+        /// </summary>
+        /// <param name="failure">The exception that ended the send.</param>
+        /// <returns>
+        /// The failure text and the exception's message, followed by the message of the root cause
+        /// when that tells the user something more.
+        /// </returns>
+        private static string[] GetFailureBody(Exception failure)
+        {
+            // Without an inner exception this is the failure itself, so the messages are equal.
+            string causeMessage = failure.GetBaseException().Message;
+
+            if (string.IsNullOrEmpty(causeMessage) || causeMessage == failure.Message)
+            {
+                return new string[] { Translation.C_SendLogsFailedBody, null, failure.Message };
+            }
+
+            return new string[]
+            {
+                Translation.C_SendLogsFailedBody,
+                null,
+                failure.Message,
+                causeMessage
+            };
+        }
     }
 }
